Output channels are meant to show their standard and custom reference tags in name order, but that order is unreliable. If a collection is already out of order, sorting it can still leave it wrong, and tags with equal names can trade places. Renaming a channel or assigning a whole tag collection does not restore the order at all. We want both collections in name order after a tag is added, a collection is assigned or the channel is renamed. Equal names should keep their relative order, and the UI should be told when a rename moves tags.

The fault sits in SortReferenceCollection. For each position i it reads currName once, before the inner loop, and then compares that name with every later tag. When a later tag sorts first, the two slots are swapped, but currName still holds the name of the tag that has just left position i. From then on, the pass compares against a tag that is no longer there.

Take three tags named Stage, Main and Patio, in that order. In the first pass currName is Stage, so Main is swapped in and the list reads Main, Stage, Patio. The next comparison is still Stage against Patio, so Patio goes to the front and Main to the back: Patio, Stage, Main. The second pass swaps the last two, and the result is Patio, Main, Stage. That is not sorted, and the method has finished.

This stays hidden as long as the collection is sorted before a single tag is appended. With Main and Stage in place and Patio at the end, the first pass finds nothing to swap and the second swaps Stage with Patio, which is right. So the routine only works if something else guarantees sorted input, and nothing in it says so.

Two paths break that assumption. The StandardRefs and CustomRefs setters store whatever collection they receive and notify, without looking at its order. UpdateName passes the old and new channel names to every tag through TagNameChanged and then stops. A tag whose name follows the channel probably changes its TagName there, so a list that was in order before the rename need not be afterwards. With Lobby and Main, a rename of Lobby to Stage leaves Stage ahead of Main, and adding Patio next leads straight into the example above.

The smallest repair would be to refresh currName after each swap. That fixes the wrong result but keeps another weakness: swapping across a distance reorders tags with equal names. Two tags both called Room followed by one called Bar end with the two Room tags reversed, because the first one is thrown to the end. It also keeps the test for a result of exactly 1, whereas CompareTo only promises a value greater than zero. I would rather settle the order in one step with OrderBy, which is stable, and then write it back.

The comparer has to be StringComparer.CurrentCulture. The existing call is string.CompareTo, which also uses the current culture, so the meaning of name order does not shift for anyone. An ordinal comparer would put all upper-case names before lower-case ones, and that would be a visible change nobody asked for.

The write-back keeps the same collection instance and goes through the indexer, as the swaps do today. I don't clear and refill, since that would probably make anything listening to the collection drop every tag and build it again. Each slot is compared by reference with the tag it should hold and is written only if they differ. For Main, Stage, Patio the ordered list is Main, Patio, Stage, so the first slot is untouched and two are written. A list already in order causes no writes at all.

That comparison also tells me whether anything moved, so the method can return a bool. UpdateName needs it: after the names have been passed on, it sorts each collection and calls RefreshUI for that property only when the order really changed. The sort has to come after both foreach loops, because writing to a collection while it is being enumerated would probably throw. Callers that ignore the result are unaffected by the return type.

In the setters I sort the incoming value before storing it in the field. That way nobody reads an unsorted collection through the property, and the existing RefreshUI call then announces a finished list. The consequence is that the caller's own collection is reordered in place. I prefer that to storing a sorted copy, because a caller that keeps its reference and the channel should go on sharing one collection.

Both setters accept null today, so the sort returns false for a null collection instead of throwing. An entry that is null is sorted to the front by means of the conditional access on TagName, so assigning such a collection does not start failing in the setter. Empty and single-tag collections pass through the loop without a write, which matches how the present loops leave them.

One limit remains. If a tag's TagName changes by some route other than this channel's UpdateName, the list is not sorted at that moment. Whether such a route exists still has to be checked where tags are renamed. The next add or channel rename would put things right, because the sort no longer depends on the order it starts from. The comments that describe the sort, the rename and the collections need to say what now holds, since the present one documents the exchange sort in detail.

A test should assign Stage, Main, Patio and expect Main, Patio, Stage from the property, on the same instance that was passed in. A second should use two tags with equal names and a third that sorts before them, and check that the equal pair keeps its order. A third should rename a channel so that one tag's name moves past another, expecting the new order and a notification for that collection only. A rename that leaves the order alone should raise no collection notification from this step. Assigning null should still be accepted.

@@ -2,8 +2,9 @@
  * Models one channel node (an input or output) on the flow canvas, with its connector points, its
  * reference tags and its gating-group membership. The constructors set the routable type, bounds
  * and IDs, and then derive the visual flags and connector points from the bounds. Input channels
- * hold at most one mic reference tag, while output channels keep sorted standard and custom tag
- * collections. Selection, renaming, moving and disposal all pass through to these tags. A view
+ * hold at most one mic reference tag, while output channels keep standard and custom tag collections
+ * in name order, restored whenever a tag is added, a collection is assigned or the channel is
+ * renamed. Selection, renaming, moving and disposal all pass through to these tags. A view
  * model and visual are created on first CreateVisual, and property changes reach the UI through
  * RefreshUI notifications and the GatingGroupAssignmentChanged event.
  */
@@ -323,6 +324,9 @@
             }
             set
             {
+                // The assigned collection itself is put in name order before it is stored, so
+                // readers of the property never see it unsorted.
+                SortReferenceCollection(value);
                 _standardRefs = value;
                 RefreshUI(nameof(StandardRefs));
             }
@@ -335,6 +339,8 @@
             }
             set
             {
+                // Sorted in place before it is stored, as in StandardRefs.
+                SortReferenceCollection(value);
                 _customRefs = value;
                 RefreshUI(nameof(CustomRefs));
             }
@@ -868,28 +874,33 @@
         }
 
         /// <summary>
-        /// Exchange sort in place, using O(n²) comparisons. For each position it compares the name
-        /// held there when the pass starts with every later tag, and swaps when CompareTo returns
-        /// 1. string.CompareTo uses the current culture. Lists of zero or one tag are left as they
-        /// are.
-        /// </summary>
-        private void SortReferenceCollection(FlowObservableCollection<FlowLazyTag> references)
-        {
-            int count = references.Count();
-            for (int i = 0; i < count - 1; i++)
-            {
-                string currName = references[i].TagName;
-                for (int j = i + 1; j < count; j++)
-                {
-                    int result = currName.CompareTo(references[j].TagName);
-                    if (result == 1)
-                    {
-                        FlowLazyTag temp = references[j];
-                        references[j] = references[i];
-                        references[i] = temp;
-                    }
-                }
-            }
+        /// Puts the tags in name order in place and returns true when any tag had to move. Names
+        /// are compared under the current culture, tags with equal names keep their relative order,
+        /// and any starting order is accepted. A slot is written only when it has to hold another
+        /// tag, so a collection already in order is not touched. A null collection is left alone.
+        /// </summary>
+        private bool SortReferenceCollection(FlowObservableCollection<FlowLazyTag> references)
+        {
+            if (references == null)
+            {
+                return false;
+            }
+
+            // The order is settled on a separate list first, because the slots of the collection
+            // are overwritten one by one below.
+            List<FlowLazyTag> ordered = references
+                .OrderBy(tag => tag?.TagName, StringComparer.CurrentCulture)
+                .ToList();
+            bool isMoved = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(references[i], ordered[i]))
+                {
+                    references[i] = ordered[i];
+                    isMoved = true;
+                }
+            }
+            return isMoved;
         }
 
         /// <summary>
@@ -950,7 +961,8 @@
         /// <summary>
         /// The old name is read before base.UpdateName runs, so tags receive the name as it stood
         /// before the call. Unlike Select, both checks are separate ifs, so a type supporting both
-        /// tag kinds updates all its tags.
+        /// tag kinds updates all its tags. The standard and custom collections are put back in name
+        /// order afterwards, and the UI is notified only for a collection whose order changed.
         /// </summary>
         public override void UpdateName(string newName)
         {
@@ -970,6 +982,15 @@
                 {
                     tag.TagNameChanged(oldName, newName);
                 }
+                // Sorting writes to the collections, so it must wait until both loops are done.
+                if (SortReferenceCollection(_standardRefs))
+                {
+                    RefreshUI(nameof(StandardRefs));
+                }
+                if (SortReferenceCollection(_customRefs))
+                {
+                    RefreshUI(nameof(CustomRefs));
+                }
             }
         }
 
